An arrow that is sent back does not always fly away from the surface that sent it back. If it is sent back a second time by the same surface while already leaving it, it turns round and heads into it. A surface normal that tilts out of the xy plane, or is not of unit length, gives a wrong angle and can leave the arrow flying straight on. Sending back should give a true mirror angle in the plane of flight, and an arrow already heading away should keep its course. Normals point away from the surface.

The arrow's heading lives entirely in its z rotation. RunImpl turns that angle into a cosine and sine pair and moves Position along it, and sendBackImpl turns the same angle into the same pair, mirrors it with d - 2(d·n)n and writes the result back through Mathf.Atan2. The formula itself is right. The trouble lies in what it assumes about the normal and about the moment it is applied.

The first assumption is that the arrow is always heading into the surface. A mirror is its own inverse, so applying it twice restores the starting direction. Take an arrow at z 30° meeting a wall whose normal is (-1,0,0). The first call gives 150°, which is correct. A second call with the same normal gives 30° again, and the arrow is now flying into the wall it has just left.

A second call is easy to imagine, because the step in RunImpl is proportional to deltaTime. If a slow frame of 0.05 s carries the arrow into a surface and the next frame lasts only 0.01 s, the arrow comes back out by a fifth of the distance of that slow step. It may therefore still be overlapping when contacts are next examined. Whether the base class then sends it back again has to be checked, but the mirroring should not depend on it being called exactly once per contact.

The second assumption is that the normal lies in the xy plane. The heading always has a z of 0, yet the normal is a full Vector3 and is used as it comes. With a heading of (1,0,0) and the unit normal (-0.6,0,0.8), the dot product is -0.6 and the mirrored vector is (0.28,0,0.96). Only x and y reach Mathf.Atan2, so the angle stays at 0° and the arrow passes straight on. Part of the turn has gone into z, where the rotation has no means of expressing it.

The third assumption is written in the comment: the formula is given a unit normal. Nothing enforces that. For an arrow at 45° and a normal of (-2,0,0), the present lines produce roughly (-4.95,0.71), an angle of about 172° where the true mirror is 135°. With (-0.5,0,0) they produce about 63°, which still leads into the wall. Length ought to carry no meaning here, since a normal only names a direction.

I want to deal with all three in sendBackImpl, because they are one defect: the result is not guaranteed to leave the surface. So I first reduce the normal to a unit vector in the xy plane, then take the dot product of the heading with it, and mirror only when that product is negative. With a unit normal in the plane, mirroring changes the sign of the component along the normal, so a heading that went in must come out. For the tilted example the flattened normal is (-1,0,0), and the arrow goes from 0° to 180°.

I considered ignoring a second call for a frame or two, much as RunImpl already compares m_initializeFrame with Time.frameCount. That would depend on frame length, and it would also swallow a genuine bounce off a second surface in a narrow corner. The sign of the dot product answers the actual question without any timing. In the wall example the heading at 150° has a product of about 0.87 with the normal, so the second call leaves it at 150°, while another wall facing the arrow still turns it.

The direction test does fix a convention, namely that the normal points away from the surface towards the arrow. The old formula gives the same answer for n and -n, so it would hide a caller that passes the opposite sign. The example in the present comment, heading (1,0,0) against normal (-1,0,0), already uses the outward direction, so I take that as the contract. The callers in the base class should still be checked for it, because an inward normal would now leave the arrow on its course.

Flattening has one delicate case. When a surface faces almost along z, what remains in the plane is tiny, and stretching it to unit length would turn rounding noise into a confident but arbitrary direction. I therefore need a lower limit, and I apply it after normalizing the full vector, so that it measures tilt and not length. At 0.01 it only rejects normals within about half a degree of the z axis. Such a normal, and a zero vector too, leaves the heading alone. For exactly (0,0,1) or a zero vector that matches what the present formula yields.

The conversion between z rotation and direction is now written out in both RunImpl and sendBackImpl. Since the mirror must work on precisely the direction the arrow travels, I prefer one private property that reads and writes it, used by both. Movement stays the same calculation, heading times Speed times deltaTime, and writing the property keeps the x and y rotation as the current assignment does. The opening comment should also say that mirroring happens in the plane and that a heading already leading away is kept.

ArdourBowProjectileInyan overrides sendBackImpl and calls the base version with the normal, so the signature and access must stay as they are. It gets the corrected heading through that call. Anything it does around the call is probably independent of the angle calculation, but if it reads the rotation afterwards, it should be prepared for the rotation to be unchanged when the arrow was already leaving.

Tests should pin the outcome as an angle, compared with a small tolerance and modulo 360°. The useful cases are 30° against (-1,0,0) giving 150° and staying there on a repeat, 0° against (-0.6,0,0.8) giving 180°, and 45° giving 135° for normals of length 0.5, 1 and 2. A normal along z and a zero normal should leave the angle untouched, as should a heading exactly parallel to the surface. One further check with nonzero x and y rotation would confirm that only z is meant to change.

@@ -1,6 +1,7 @@
 /*
  * Moves an arrow straight along its z rotation each frame while it attacks, and ends the attack
- * once its body sprite is no longer visible. When sent back, it mirrors its heading off a surface.
+ * once its body sprite is no longer visible. When sent back, it mirrors its heading off a surface
+ * within the xy plane, and keeps a heading that already leads away from that surface.
  * On impact it either deactivates at once, if it ended by leaving view, or hides the sprite and
  * plays the impact effect. The effect's Disabled event then calls end, which resets the visuals so
  * the next Initialize starts clean.
@@ -28,6 +29,12 @@
 		/// impact effect, then clears it.
 		/// </summary>
 		protected bool m_out;
+		/// <summary>
+		/// Smallest part of a unit surface normal that must lie in the xy plane for the arrow to
+		/// mirror off it. Below this the surface faces along z, and the in-plane direction left
+		/// over is mostly rounding noise.
+		/// </summary>
+		const float MinInPlaneNormal = 0.01f;
 
 		#endregion
 
@@ -38,6 +45,25 @@
 		/// decide when the projectile finishes.
 		/// </summary>
 		public virtual bool StopAfterImpactFX { get { return true; } }
+		/// <summary>
+		/// Unit direction of flight in the xy plane, stored as the z rotation. For example, a z of
+		/// 90° reads as (0,1,0), and setting (-1,0,0) makes z 180°. Setting it keeps the x and y
+		/// rotation.
+		/// </summary>
+		Vector3 FlightHeading
+		{
+			get
+			{
+				var angle = CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
+				return new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0);
+			}
+			set
+			{
+				var angles = CachedTransform.eulerAngles;
+				angles.z = Mathf.Atan2 (value.y, value.x) * Mathf.Rad2Deg;
+				CachedTransform.eulerAngles = angles;
+			}
+		}
 
 		#endregion
 
@@ -68,11 +94,9 @@
 		{
 			if (IsAttacking)
 			{
-				var eulerAngle = CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
 				// Heading comes from the z rotation. For example, 90° gives (0,1,0), so the arrow
 				// moves straight up at Speed units per second.
-				var shapecast = new Vector3 (Mathf.Cos (eulerAngle), Mathf.Sin (eulerAngle), 0);
-				Position += shapecast * Speed * deltaTime;
+				Position += FlightHeading * Speed * deltaTime;
 				if (!Body.isVisible&&m_initializeFrame!=Time.frameCount)
 				{
 					m_out = true;
@@ -82,12 +106,24 @@
 		}
 		protected override void sendBackImpl (Vector3 normal)
 		{
-				var eulerAngle = CachedTransform.eulerAngles.z *  Mathf.Deg2Rad;
-				var shapecast = new Vector3 (Mathf.Cos (eulerAngle), Mathf.Sin (eulerAngle), 0);
-				// Reflects the heading with d - 2(d·n)n, given a unit normal. For example, heading
-				// (1,0,0) against normal (-1,0,0) gives (-1,0,0), so z becomes 180°.
-				var newDir = shapecast - 2 * (Vector3.Dot (shapecast, normal) * normal);
-				CachedTransform.eulerAngles = new Vector3 (CachedTransform.eulerAngles.x, CachedTransform.eulerAngles.y, Mathf.Atan2 (newDir.y, newDir.x) * Mathf.Rad2Deg);
+			Vector3 planeNormal;
+			if (!tryFlattenNormal (normal, out planeNormal))
+			{
+				// The surface has no side to mirror off, so the arrow keeps its heading.
+				return;
+			}
+			var heading = FlightHeading;
+			// Negative while the arrow flies into the surface, as the normal points out of it.
+			var approach = Vector3.Dot (heading, planeNormal);
+			if (approach >= 0)
+			{
+				// Already leaving, for example on a second contact with the same surface.
+				// Mirroring again would turn the arrow back into it.
+				return;
+			}
+			// Reflects the heading with d - 2(d·n)n. For example, heading (1,0,0) against normal
+			// (-1,0,0) gives (-1,0,0), so z becomes 180°.
+			FlightHeading = heading - 2 * approach * planeNormal;
 		}
 		protected override void impactImpl ()
 		{
@@ -117,6 +153,24 @@
 			Body.enabled = true;
 			ImpactFX.gameObject.SetActive (false);
 		}
+		/// <summary>
+		/// Reduces a surface normal of any length to a unit vector in the xy plane, where the arrow
+		/// flies. For example, (-0.6,0,0.8) gives (-1,0,0). Returns false when the normal is zero
+		/// or points almost along z.
+		/// </summary>
+		static bool tryFlattenNormal (Vector3 normal, out Vector3 planeNormal)
+		{
+			// Normalized first, so that the limit judges the tilt of the normal and not its length.
+			planeNormal = normal.normalized;
+			planeNormal.z = 0;
+			var length = planeNormal.magnitude;
+			if (length < MinInPlaneNormal)
+			{
+				return false;
+			}
+			planeNormal /= length;
+			return true;
+		}
 
 		#endregion
 	}
